Every timing in the scenery animation is a number buried in the coroutines: the whale's first delay and how long it stays visible, the pause between glitters, waterfalls, the nT4 objects and the area-5 lights, and the random gaps for the area-4 lights and the birds. Adjusting the pace of any effect for a scene means editing code, and every instance of the component shares the same values. These timings should be adjustable per instance in the Inspector. Existing scenes should keep exactly today's pacing, and values that make no sense, such as negative waits or a minimum above its maximum, should be corrected.

The component starts one coroutine per group of scenery objects. Four of them reveal their array one element at a time with a fixed pause: glitters every 0.3 seconds, watersFall every 0.6, nT4 every 0.3 and lightArea5 every 0.5. Two loop forever with random gaps: lightArea4 picks a random light and waits `Random.Range(0f, 1.5f)`, and the birds are switched on in order with `Random.Range(1f, 2f)` between them. The whale waits one second before its first appearance and then stays visible for `Random.Range(2.5f, 4f)` seconds each time. All of these numbers are literals inside the coroutine bodies.

Those literals are the entire feel of the background, and a designer has no way to reach them. If one scene wants a slower waterfall cascade or livelier birds, the only option is to change the code, and that changes every scene using this component. The arrays themselves are already public and assigned per instance, but the timings are not.

I want each of those values to become a public field with a default equal to today's literal. Unity serializes public fields of a MonoBehaviour, so they appear in the Inspector next to the arrays. When a scene saved before this change loads, the new fields have no stored values and take their initializers, so every existing instance keeps its current pacing without anyone opening the scene. That default behaviour is what keeps the change safe.

The code suggests grouping rather than one shared speed factor. I could add a single multiplier applied to every wait, which would be fewer fields. But the effects are deliberately paced differently (0.3 against 0.6, fixed against random), and a designer who wants quicker birds without touching the waterfalls would be back to editing code. Separate fields, arranged under `Header` attributes for the whale, the one-shot reveals and the looping effects, keep the Inspector readable and match the coroutines one to one.

For the random waits I keep the existing shape, two bounds passed to the float `Random.Range`, so lightArea4 gets a min and max, the birds get a min and max, and the whale gets a min and max for its visible time plus a separate start delay. The float overload is inclusive and returns the minimum when both bounds are equal, so setting min equal to max gives a fixed wait, which is a useful option to have.

The risk with exposed numbers is bad input. A negative interval or a minimum above its maximum is easy to type. I handle this in `OnValidate`, which Unity calls in the editor whenever a value changes in the Inspector. It clamps every interval and minimum to zero or more and raises each maximum to at least its minimum. I prefer to fix the values where they are entered rather than guard every `WaitForSeconds` call, because the Inspector then shows the value that will actually be used and the coroutines stay as simple as they are now. `OnValidate` does not run in a player build, so a script that sets these fields at runtime gets no clamping. I think that is acceptable, since the fields are meant for design-time tuning.

Zero is a legitimate value and needs no special handling. `WaitForSeconds(0)` still suspends the coroutine until the next frame, so a zero bird interval turns on one bird per frame rather than spinning. The existing warning that the bird loop needs at least one bird is about an empty array, not about the wait, so it stays true and I leave it alone. The same applies to the lightArea4 note about an empty array.

One comment does become false. The glitters loop says "one glitter every 0.3 s". I rewrite it to refer to glittersInterval, while keeping its point that nothing turns the glitters off again.

Take five glitters as an example. Today they switch on at 0, 0.3, 0.6, 0.9 and 1.2 seconds after Start. With the default glittersInterval of 0.3 the timings are identical. With glittersInterval set to 0.1 in the Inspector, they switch on at 0, 0.1, 0.2, 0.3 and 0.4 seconds.

For the whale, suppose a designer types whaleShowTimeMin 5 and whaleShowTimeMax 3. Today there is nothing to type. After the change, `OnValidate` raises the maximum to 5, so `Random.Range(5, 5)` keeps the whale up for exactly 5 seconds each pass. Under the defaults it is still somewhere between 2.5 and 4 seconds, after an initial 1-second delay taken from whaleStartDelay. The hide-and-reshow in the same frame at the end of each pass does not change.

Nothing else in the class changes. The whale placement areas and the mirroring are outside this task, and so are the order of the coroutines in Start and the `StopAllCoroutines` in `OnDestroy`. No public name is renamed or removed. The fields are only additions, so any code that assigns the arrays or the whale and khoi transforms compiles as before.

A test should pin down two things. First, a freshly added component reports the old literals as its field defaults (1, 2.5, 4, 0.3, 0.6, 0.3, 0.5, 0, 1.5, 1, 2). Second, `OnValidate` clamps correctly: a negative interval becomes 0, a maximum below its minimum becomes the minimum, and already valid values are left unchanged. A play-mode test can also set glittersInterval to a small value on a three-element array and check that all three glitters are active after slightly more than two intervals.

@@ -16,6 +16,24 @@
     public GameObject[] nT4;
     public GameObject[] lightArea5;
     public GameObject[] birds;
+
+    [Header("Whale timing (seconds)")]
+    // Delay before the first appearance, then how long each appearance stays visible.
+    public float whaleStartDelay = 1f;
+    public float whaleShowTimeMin = 2.5f;
+    public float whaleShowTimeMax = 4f;
+
+    [Header("One-shot reveals (seconds between objects)")]
+    public float glittersInterval = 0.3f;
+    public float watersFallInterval = 0.6f;
+    public float nT4Interval = 0.3f;
+    public float lightArea5Interval = 0.5f;
+
+    [Header("Looping effects (random seconds between objects)")]
+    public float lightArea4IntervalMin = 0f;
+    public float lightArea4IntervalMax = 1.5f;
+    public float birdsIntervalMin = 1f;
+    public float birdsIntervalMax = 2f;
 	// Use this for initialization
 	private void Start () {
         StartCoroutine(WhaleBlowWater());
@@ -27,11 +45,28 @@
         StartCoroutine(SetActiveBird());
 	}
 
+    // Keeps the timing values usable when they are edited in the Inspector: no negative waits,
+    // and every maximum at least its minimum.
+    private void OnValidate()
+    {
+        whaleStartDelay = Mathf.Max(0f, whaleStartDelay);
+        whaleShowTimeMin = Mathf.Max(0f, whaleShowTimeMin);
+        whaleShowTimeMax = Mathf.Max(whaleShowTimeMin, whaleShowTimeMax);
+        glittersInterval = Mathf.Max(0f, glittersInterval);
+        watersFallInterval = Mathf.Max(0f, watersFallInterval);
+        nT4Interval = Mathf.Max(0f, nT4Interval);
+        lightArea5Interval = Mathf.Max(0f, lightArea5Interval);
+        lightArea4IntervalMin = Mathf.Max(0f, lightArea4IntervalMin);
+        lightArea4IntervalMax = Mathf.Max(lightArea4IntervalMin, lightArea4IntervalMax);
+        birdsIntervalMin = Mathf.Max(0f, birdsIntervalMin);
+        birdsIntervalMax = Mathf.Max(birdsIntervalMin, birdsIntervalMax);
+    }
+
     IEnumerator WhaleBlowWater()
     {
         // Kept so the random flip below always starts from the original scale and never compounds.
         Vector3 originScale = whale.localScale;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(whaleStartDelay);
         while (true)
         {
             // The integer Random.Range excludes its upper bound, so this is 0 or 1 and picks one
@@ -56,7 +91,7 @@
             // Flips the whale horizontally half the time by negating the x scale.
             whale.localScale = new Vector3(originScale.x * (Random.Range(0, 2)==0?1:-1), originScale.y, originScale.z);
             whale.gameObject.SetActive(true);
-            yield return new WaitForSeconds(Random.Range(2.5f, 4f));
+            yield return new WaitForSeconds(Random.Range(whaleShowTimeMin, whaleShowTimeMax));
             // Hidden and then, with no wait before the next pass, shown again in the same frame at
             // its new spot.
             whale.gameObject.SetActive(false);
@@ -66,11 +101,11 @@
 
     IEnumerator SetActiveGlitters()
     {
-        // One-shot reveal, one glitter every 0.3 s; nothing here turns them off again.
+        // One-shot reveal, one glitter every glittersInterval seconds; nothing here turns them off again.
         for (int i = 0; i < glitters.Length;i++ )
         {
             glitters[i].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(glittersInterval);
         }
     }
     IEnumerator SetActiveWatersFall()
@@ -78,7 +113,7 @@
         for (int i = 0; i < watersFall.Length; i++)
         {
             watersFall[i].SetActive(true);
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(watersFallInterval);
         }
     }
     IEnumerator SetActiveLight4()
@@ -88,7 +123,7 @@
             // Needs at least one element: Random.Range(0, 0) returns 0, which indexes an empty
             // array out of range.
             lightArea4[Random.Range(0, lightArea4.Length)].SetActive(true);
-            yield return new WaitForSeconds(Random.Range(0f, 1.5f));
+            yield return new WaitForSeconds(Random.Range(lightArea4IntervalMin, lightArea4IntervalMax));
         }
     }
     IEnumerator SetActiveNT4()
@@ -96,7 +131,7 @@
         for (int i = 0; i < nT4.Length; i++)
         {
             nT4[i].SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(nT4Interval);
         }
     }
     IEnumerator SetActiveLight5()
@@ -104,7 +139,7 @@
         for (int i = 0; i < lightArea5.Length; i++)
         {
             lightArea5[i].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(lightArea5Interval);
         }
     }
     IEnumerator SetActiveBird()
@@ -116,7 +151,7 @@
             for (int i = 0; i < birds.Length; i++)
             {
                 birds[i].SetActive(true);
-                yield return new WaitForSeconds(Random.Range(1f, 2f));
+                yield return new WaitForSeconds(Random.Range(birdsIntervalMin, birdsIntervalMax));
             }
         }
     }
